The mipmap and collection load and save paths each carry their own copy of the same plumbing. Both loads read the whole file with an identical try/catch. Both saves spell out the same "DDS or unknown" file-format test. The check that a mipmap has a valid level 0 appears in three places. The collection save compares size, pixel format and bit depth in two long conditions. Any fix to one copy has to be repeated by hand in the others. I want each of these written once and shared, with every result, failure case and file byte staying exactly as it is today.

The single-mipmap Load and the collection Load both start the same way. Each declares a byte array, wraps File.ReadAllBytes(new string(fileName)) in a try, and returns false from a catch of Exception. The only difference around that code is that the collection version calls Destroy(c) before reading. The mipmap version relies on LoadChain to destroy the mipmap, so a mipmap whose file cannot be read is left untouched. That asymmetry is behaviour, and it has to survive. Only the read itself is duplicated.

Writing already has a single helper, WriteFile, which swallows the exception and returns a bool. Reading has no counterpart, which is why it is spelled out twice. The natural fix is a sibling helper next to WriteFile that returns the bytes, or null when the read fails. File.ReadAllBytes never returns null, so null is a safe failure marker. An empty file still comes back as an empty array and goes down the same path as today.

The two Save methods both reject any file format other than FILE_FORMAT_DDS or FILE_FORMAT_UNKNOWN. The mipmap Save writes it as a separate if. The collection Save folds it into a parenthesised clause of its first condition. A small predicate that answers "is this a format mipmaps can be written as" states the rule once. It also makes the first condition of the collection Save readable.

The level-0 check appears in three forms. Regenerate uses m->m_Count == 0 || !Valid(m->m_Levels[0]). The mipmap Save adds an m == null test in front of the same two clauses. The collection Save uses it again on first. I want one helper that says "this mipmap has a valid level 0", meaning m_Count greater than zero and Valid on level 0. It deliberately does not test for null. If it did, Regenerate would quietly gain a null guard, and CreateMipmaps on a null mipmap would stop faulting and become a no-op. That is a change nobody asked for. The mipmap Save keeps its own explicit m == null test in front of the helper, so its result for a null mipmap is still false.

Inside the collection Save loop, each mipmap is compared with the first by level count, by validity of level 0, by width and height, and then in a second if by pixel format and bits per pixel. The four field comparisons between two level-0 bitmaps form one idea: the bitmaps have the same shape. A helper taking two bitmaps replaces both long conditions. Validity of a later mipmap's level 0 can go through the level-0 helper too. The count test runs first and equals first->m_Count, which is already known to be above zero, so the helper reduces to Valid(m->m_Levels[0]), exactly what stands there now.

I considered making the mipmap Save a collection Save of one. The two would share even more, but the collection Save writes the mipmap count into header[18]. The bytes of a single mipmap's file would then change, and saved data may depend on that layout. So the two saves stay separate and share only the checks.

I also considered collapsing the level-filling loops in the numBitmaps Create and in LoadChain behind a callback. Capturing pointer locals in a lambda in this unsafe code is awkward and obscures more than it saves. Those loops stay as they are. The aim is limited to the file plumbing and the checks that the load and save paths repeat.

Order of evaluation matters only where a later clause could fault. In the mipmap Save, the new condition is m == null, then the level-0 helper, then the format predicate. It short-circuits in the same order as the two ifs it replaces. Every branch returns false, so which clause trips first makes no observable difference. In the collection Save, the first condition still tests c == null and c->m_Count == 0 before anything touches c->m_Mipmaps[0].

Two examples with values. First, a valid mipmap saved with FILE_FORMAT_PNG. Today the first if passes, the second sees a format that is neither DDS nor unknown, and Save returns false. With the shared predicate, the combined condition reaches the format test and returns false, and nothing is encoded or written in either case. Second, a collection of two mipmaps, the first at 128x128 and the second at 64x64 with the same level count and format. Today the width comparison in the first long condition fails and Save returns false before encoding the second mipmap. With the shape helper, the width test inside it fails and Save returns false at the same point, and the MemoryStream is never written to the file.

A missing file given to the collection Load first destroys the collection. The read helper then returns null, and Load returns false with the collection empty, as the catch does today. The same missing file given to the mipmap Load returns false without touching the mipmap, because LoadChain is never reached. A present but unreadable-as-DDS file still flows through DdsLevels and LoadChain exactly as before, since only the way the bytes are obtained changes.

Module1 is a partial class spread over several files, so the new helper names must not collide with members defined elsewhere. WriteFile lives in this part, which suggests reading helpers do not exist elsewhere. Still, the chosen names still have to be checked against the other parts. For that reason I avoid a bare ReadFile and pick names tied to what they answer. The public surface is unchanged: Load, Save, CreateMipmaps, Resize and the collection entry points keep their signatures. The managed wrappers that call Module1.Load, Module1.Save and Module1.CreateMipmaps compile and behave as before.

Tests should pin down the unchanged edges. A save with a non-DDS, non-unknown format fails for both a mipmap and a collection. A save with FILE_FORMAT_UNKNOWN produces the same bytes as one with FILE_FORMAT_DDS. A collection save fails when one member differs from the first only in bits per pixel, and also when it differs only in height. A load of a missing path fails, leaves a mipmap's existing levels intact, and leaves a collection empty. A round trip of a six-face collection still loads back six mipmaps.

@@ -147,7 +147,7 @@
 
 	static bool Regenerate(libimage.GeMipmap* m, int minSize)
 	{
-		if(m->m_Count == 0 || !Valid(m->m_Levels[0]))
+		if(!HasLevelZero(m))
 			return false;
 		NativeBitmap* top = m->m_Levels[0];
 		int count = ChainLength(top->m_Width, top->m_Height, minSize);
@@ -198,15 +198,9 @@
 	/// <summary>Loads every mip level of a DDS file.</summary>
 	public static bool Load(libimage.GeMipmap* m, char* fileName)
 	{
-		byte[] data;
-		try
-		{
-			data = File.ReadAllBytes(new string(fileName));
-		}
-		catch(Exception)
-		{
-			return false;
-		}
+		byte[] data = ReadWholeFile(fileName);
+		if(data == null)
+			return false;
 		fixed(byte* pData = data)
 			return LoadChain(m, pData, data.Length);
 	}
@@ -235,12 +229,35 @@
 	/// <summary>Saves every level as one DDS file (the only format with mip levels).</summary>
 	public static bool Save(libimage.GeMipmap* m, char* fileName, float quality, NativeBitmap.GeFileFormat format)
 	{
-		if(m == null || m->m_Count == 0 || !Valid(m->m_Levels[0]))
-			return false;
-		if(format != NativeBitmap.GeFileFormat.FILE_FORMAT_DDS && format != NativeBitmap.GeFileFormat.FILE_FORMAT_UNKNOWN)
+		if(m == null || !HasLevelZero(m) || !IsDdsFileFormat(format))
 			return false;
 		byte[] data = EncodeDds(m->m_Levels, m->m_Count);
 		return data != null && WriteFile(fileName, data);
+	}
+
+	/// <summary>Whether the mipmap has a valid level 0.</summary>
+	static bool HasLevelZero(libimage.GeMipmap* m)
+	{
+		return m->m_Count > 0 && Valid(m->m_Levels[0]);
+	}
+
+	/// <summary>Whether format is one mipmaps can be saved as (DDS, or unknown meaning DDS).</summary>
+	static bool IsDdsFileFormat(NativeBitmap.GeFileFormat format)
+	{
+		return format == NativeBitmap.GeFileFormat.FILE_FORMAT_DDS || format == NativeBitmap.GeFileFormat.FILE_FORMAT_UNKNOWN;
+	}
+
+	/// <summary>The bytes of the file, or null if it cannot be read.</summary>
+	static byte[] ReadWholeFile(char* fileName)
+	{
+		try
+		{
+			return File.ReadAllBytes(new string(fileName));
+		}
+		catch(Exception)
+		{
+			return null;
+		}
 	}
 
 	static bool WriteFile(char* fileName, byte[] data)
@@ -367,15 +384,9 @@
 	public static bool Load(libimage.GeMipmapCollection* c, char* fileName)
 	{
 		Destroy(c);
-		byte[] data;
-		try
-		{
-			data = File.ReadAllBytes(new string(fileName));
-		}
-		catch(Exception)
-		{
-			return false;
-		}
+		byte[] data = ReadWholeFile(fileName);
+		if(data == null)
+			return false;
 		fixed(byte* pData = data)
 		{
 			int levels = DdsLevels(pData, data.Length);
@@ -429,24 +440,28 @@
 		return ok ? total : -1;
 	}
 
+	/// <summary>Whether a and b have the same size, pixel format and bits per pixel.</summary>
+	static bool SameShape(NativeBitmap* a, NativeBitmap* b)
+	{
+		return a->m_Width == b->m_Width && a->m_Height == b->m_Height && a->m_PixelFormat == b->m_PixelFormat && a->m_BitsPerPixel == b->m_BitsPerPixel;
+	}
+
 	/// <summary>
 	/// Saves every mipmap in one DDS file; all must have the size, format and level count of
 	/// the first.
 	/// </summary>
 	public static bool Save(libimage.GeMipmapCollection* c, char* fileName, NativeBitmap.GeFileFormat format)
 	{
-		if(c == null || c->m_Count == 0 || (format != NativeBitmap.GeFileFormat.FILE_FORMAT_DDS && format != NativeBitmap.GeFileFormat.FILE_FORMAT_UNKNOWN))
+		if(c == null || c->m_Count == 0 || !IsDdsFileFormat(format))
 			return false;
 		libimage.GeMipmap* first = c->m_Mipmaps[0];
-		if(first->m_Count == 0 || !Valid(first->m_Levels[0]))
+		if(!HasLevelZero(first))
 			return false;
 		MemoryStream output = new MemoryStream();
 		for(int i = 0; i < c->m_Count; i++)
 		{
 			libimage.GeMipmap* m = c->m_Mipmaps[i];
-			if(m->m_Count != first->m_Count || !Valid(m->m_Levels[0]) || m->m_Levels[0]->m_Width != first->m_Levels[0]->m_Width || m->m_Levels[0]->m_Height != first->m_Levels[0]->m_Height)
-				return false;
-			if(m->m_Levels[0]->m_PixelFormat != first->m_Levels[0]->m_PixelFormat || m->m_Levels[0]->m_BitsPerPixel != first->m_Levels[0]->m_BitsPerPixel)
+			if(m->m_Count != first->m_Count || !HasLevelZero(m) || !SameShape(m->m_Levels[0], first->m_Levels[0]))
 				return false;
 			byte[] one = EncodeDds(m->m_Levels, m->m_Count);
 			if(one == null)
